Every play method in the animation action runs its clip at exactly normal speed: forward at 1 and backward at -1. There is no way to make an object's animations play faster or slower without rewriting each call. We want a per-component playback rate that can be set in the inspector or from code. It should apply to forward and reverse plays alike. The callback that fires when a reversed clip reaches its start must still fire on time at that rate. Left at its default, everything must behave exactly as it does today.

Right now the playback speed is hard-coded in every method. SwitchAnimation writes speed=1.0f or speed=-1.0f on each of its four branches. SwitchAnimationCall does the same, and PlayAniByname, PlayAnimation and RandomPlay each set speed=1.0f before calling Play. The rate can't be tuned per object or per scene, so a fast or slow-motion presentation means editing every one of those lines.

The speed also affects the timing in SwitchAnimationCall. In the idle-and-reverse branch, the delay before the callback is simply TouchObj.animation[aniname].length. The comment justifies this by saying reversing from the end takes the whole length. That holds only at speed -1. In the already-playing reverse branch, the delay is length-(length-time), which reduces to the current clip time. Again that equals the real-time duration only at speed -1. So if the rate became configurable without changing these formulas, the callback would fire at the wrong moment. A clip played at double speed would call back after twice the real duration.

I'll add a public float field, PlaySpeed, defaulting to 1.0f. As a public MonoBehaviour field it shows in the inspector. It can also be set from code on the component that the scene builder adds as Actions/AnimationAction. Every hard-coded 1.0f becomes the configured rate, and every -1.0f becomes its negation. The sign of the speed still encodes direction, so the Is3DOn toggle logic stays the same.

I also need to decide what a non-positive PlaySpeed means. A negative value would silently swap the directions: "forward" plays would run backward while the toggle flag claims the opposite. Zero would freeze the clip. Zero would also make the callback delay a division by zero, giving an infinite WaitForSeconds that never fires. Rather than repeat a guard in every method, I'll add a small private read-only property, ClipSpeed. It returns PlaySpeed when PlaySpeed is above zero and 1.0f otherwise, and every method reads ClipSpeed. That keeps direction semantics intact and guarantees a finite, positive divisor.

I considered one alternative the code itself suggests: a speed parameter on each method, such as SwitchAnimation(TouchObj, number, speed). That would spread overloads across five public methods. It would also leave the current call sites at speed 1 unless each one changed. The rate is really a property of how this component presents animations, not of a single call, so a component field fits better. It also leaves every existing signature untouched. The calls SwitchAnimation(child, 0), PlayAnimation(child, 0), RandomPlay(child) and PlayAniByname(child, armark.AniClipName) compile and behave as before.

For the delays, clip time and clip length are measured in clip seconds. At a playback rate s, covering d clip seconds takes d/s real seconds. The idle reverse branch sets time to length and plays backward, so its delay becomes length/ClipSpeed. The mid-play reverse branch has to run back from the current time to 0, so its delay becomes time/ClipSpeed. The old length-(length-time) expression was only a roundabout way of writing time, so I'll write it plainly. Both comments above those delays say the wait equals the length or the current time outright, which would become false, so I'll reword them to state the division.

As an example, take a 2-second clip at its default PlaySpeed of 1. Reversing from idle sets speed -1 and waits 2/1 = 2 seconds, the same as today's 2. Reversing mid-play at time 1.5 waits 1.5/1 = 1.5 seconds, also unchanged. Now set PlaySpeed to 2. A forward play runs at speed 2. A reverse from idle runs at -2 and waits 2/2 = 1 second, where the old formula would have waited 2. A reverse mid-play at time 1.5 waits 1.5/2 = 0.75 seconds instead of 1.5. With PlaySpeed set to 0 or -3, ClipSpeed is 1, and everything behaves like the default.

There are some edge cases. If PlaySpeed changes while a clip is running, the next SwitchAnimation call in the already-playing branch sets the new rate. The delay then uses the new rate, which is correct, since the clip runs back at that rate from then on. The DelayCallback coroutine still fires regardless of later stops or restarts, as its own summary says. I'm not changing that. The random index logic, the clamping of number and the "NoAnimation" warnings stay as they are, as do the Is3DOn flips and the NowAnimationObj and NowAniName records.

The header comment describes forward as "false" and backward as "true" for the toggle, and "forward only" for the other three methods. Those statements remain accurate, because direction is still set by the sign of the speed. The new field carries its own comment explaining the rate and the fallback for values of zero or below.

A test should pin down four things. With the default PlaySpeed, each method sets a clip speed of exactly 1 or -1, and the callback delays equal length and the current time. With PlaySpeed 2, a forward SwitchAnimation sets speed 2 and the following toggle sets -2. The reverse-from-idle callback should then arrive after half the clip length. Finally, PlaySpeed of 0 or a negative value should produce speeds of plus or minus 1, never zero and never inverted directions.

@@ -12,6 +12,14 @@
 
 public class animation_action : MonoBehaviour {
 	
+	// Playback rate for every clip started here: 1 is normal speed, 2 plays twice as fast.
+	// Reverse plays run at the same rate backwards. Values of zero or below fall back to 1.
+	public float PlaySpeed=1.0f;
+	
+	float ClipSpeed{
+		get{ return PlaySpeed>0f ? PlaySpeed : 1.0f; }
+	}
+	
 	
 	void Start () {
 		// Seeds LastAniamtionObj with this object's transform at start.
@@ -51,11 +59,11 @@
 			// current point.
 			if (!publicvirable.NowAnimationObj.animation.isPlaying){
 				if (!_armarker.Is3DOn){
-					TouchObj.animation[aniname].speed=1.0f;
+					TouchObj.animation[aniname].speed=ClipSpeed;
 					TouchObj.animation.Play(aniname);
 					_armarker.Is3DOn=true;
 				}else{
-					TouchObj.animation[aniname].speed=-1.0f;
+					TouchObj.animation[aniname].speed=-ClipSpeed;
 					TouchObj.animation[aniname].time = TouchObj.animation[aniname].length;
 					TouchObj.animation.Play(aniname);
 					_armarker.Is3DOn=false;
@@ -63,11 +71,11 @@
 				
 			}else{
 				if (!_armarker.Is3DOn){
-					TouchObj.animation[aniname].speed=1.0f;
+					TouchObj.animation[aniname].speed=ClipSpeed;
 					TouchObj.animation.Play(aniname);
 					_armarker.Is3DOn=true;
 				}else{
-					TouchObj.animation[aniname].speed=-1.0f;
+					TouchObj.animation[aniname].speed=-ClipSpeed;
 					TouchObj.animation.Play(aniname);
 					_armarker.Is3DOn=false;
 				}
@@ -102,21 +110,21 @@
 			if (!publicvirable.NowAnimationObj.animation.isPlaying)
 			{
 				if (!_armarker.Is3DOn){
-					TouchObj.animation[aniname].speed=1.0f;
+					TouchObj.animation[aniname].speed=ClipSpeed;
 					TouchObj.animation.Play(aniname);
 					_armarker.Is3DOn=true;
 				}else
 				{
 					
-					TouchObj.animation[aniname].speed=-1.0f;
+					TouchObj.animation[aniname].speed=-ClipSpeed;
 					
 					TouchObj.animation[aniname].time = TouchObj.animation[aniname].length;
 					
 					TouchObj.animation.Play(aniname);
 					
-					// Reversing from the end takes the whole length, so the callback waits length
-					// seconds.
-					float delay=TouchObj.animation[aniname].length;
+					// Reversing from the end covers the whole length at ClipSpeed, so the callback
+					// waits length/ClipSpeed seconds.
+					float delay=TouchObj.animation[aniname].length/ClipSpeed;
 					
 					StartCoroutine(DelayCallback(delay, callback));
 					
@@ -127,18 +135,18 @@
 				
 				if (!_armarker.Is3DOn)
 				{
-					TouchObj.animation[aniname].speed=1.0f;
+					TouchObj.animation[aniname].speed=ClipSpeed;
 					TouchObj.animation.Play(aniname);
 					_armarker.Is3DOn=true;
 					
 				}else{
 					
 					
-					TouchObj.animation[aniname].speed=-1.0f;
-					
-					// This reduces to the current time: a 2 s clip at time 1.5 needs 1.5 s at
-					// speed -1 to reach 0.
-					float delay=TouchObj.animation[aniname].length-(TouchObj.animation[aniname].length-TouchObj.animation[aniname].time);
+					TouchObj.animation[aniname].speed=-ClipSpeed;
+					
+					// The clip runs back from its current time at ClipSpeed: a 2 s clip at time 1.5
+					// needs 1.5 s at speed -1, or 0.75 s at speed -2, to reach 0.
+					float delay=TouchObj.animation[aniname].time/ClipSpeed;
 					
 					StartCoroutine(DelayCallback(delay, callback));
 					
@@ -167,7 +175,7 @@
 	
 	public void PlayAniByname(Transform tr, string aniname)
 	{
-		tr.animation[aniname].speed=1.0f;
+		tr.animation[aniname].speed=ClipSpeed;
 		tr.animation.Play(aniname);
 	}
 	
@@ -185,7 +193,7 @@
 			
 			number=(int)Mathf.Clamp(number, 0, clipCount-1);
 			string aniname=alist[number].ToString();
-			TouchObj.animation[aniname].speed=1.0f;
+			TouchObj.animation[aniname].speed=ClipSpeed;
 			TouchObj.animation.Play(aniname);
 			
 		}else{
@@ -210,7 +218,7 @@
 			// clipCount-1 can be drawn.
 			string aniname=alist[Random.Range(0, clipCount)].ToString();
 			print(aniname);
-			TouchObj.animation[aniname].speed=1.0f;
+			TouchObj.animation[aniname].speed=ClipSpeed;
 			TouchObj.animation.Play(aniname);
 		}else{
 			Debug.LogWarning("NoAnimation");
